ExampleRun.Start can hang the whole test run without failing. It reads all of the example's standard output first and only then reads standard error. If the example writes enough to standard error to fill the pipe, it blocks and never exits, and the read of standard output never ends. The 60-second limit also comes too late: it is only checked after both reads finish, so a hung example stops the run instead of failing one test. Both streams should be drained while the example runs. An example that does not stop in time should be killed, and the test should fail showing what it printed so far. Successful runs must return the same output as today.

ExampleRun.Start launches "dotnet Example.dll --game <folder> ..." with both standard output and standard error redirected. It then builds the output in one expression. It starts ReadToEndAsync on standard output and blocks on its Result. Only when that finishes does it call ReadToEnd on standard error. After both reads it asserts that WaitForExit(60000) is true, and then that the exit code is zero.

There are two problems in this ordering. The first is the classic redirected-pipe deadlock. While the helper waits for standard output to reach its end, nobody reads standard error. A pipe holds a limited amount, typically tens of kilobytes. Once the example has written that much to standard error, its next write blocks. It never exits, so standard output never closes, and Result never returns. The example is a whole game start with a preloader, a chainloader and plugins. Warnings or stack traces on standard error are quite plausible there, probably more so in the starts meant to exercise old or broken mods.

The second problem is that the timeout is not a timeout. WaitForExit(60000) only runs after both streams have reached their ends, and that only happens once the process has closed them, which in practice means it has exited. If the example hangs, for instance because a loop never ends or it waits on something that never comes, the helper sits forever inside ReadToEndAsync().Result. The assertion "the example did not stop" is effectively unreachable. With DisableTestParallelization set for the assembly, one hung run stops the entire suite.

Two inputs make the behaviour concrete. Suppose the example prints a short banner to standard output and then about 100 KB of warnings to standard error before it would exit. Today the example blocks partway through the warnings, the helper blocks on standard output, and the run never ends. After the fix, both streams are read from the moment the process starts. The example finishes, exits with 0, and Start returns the banner followed by the warnings, the same string the current code gives when it does not deadlock.

Now suppose the example hangs after printing "checking mods". Today the test never returns. After the fix, WaitForExit with the limit returns false after 60000 ms. The process is killed, and the test fails with "the example did not stop", a newline, and "checking mods" plus whatever standard error held.

The fix is to start ReadToEndAsync on both streams immediately after Process.Start, so both pipes are drained concurrently. Then wait for the process with the limit, and only then collect the two results. I keep ReadToEndAsync rather than switching to OutputDataReceived and ErrorDataReceived with BeginOutputReadLine. The line events drop the original line endings, and they would tempt me to interleave the two streams. Today's callers get standard output followed by standard error, byte for byte as printed. Tests use Assert.Contains on that string, and keeping exactly the same shape is the safest choice. Two read tasks concatenated in the same order preserve that.

For the hang case I kill the process with Kill(true), so anything the example started goes with it, then wait for it to be gone. Kill can throw InvalidOperationException if the process exits on its own between the timed wait and the kill. That race is harmless, so I catch that one exception and carry on. Once the process is dead its pipe ends close, so both reads should complete with whatever was written. That partial output is exactly what someone needs to see why the example hung, so it goes into the failure message after the existing "the example did not stop" text. I keep that text as the start of the message so the failure reads the same as the intended one today.

One edge case remains. A process started by the example could inherit the pipe handles and outlive it, and then a read would not complete even after exit. Blocking on Result there would bring back the very hang I am removing. So collecting the output waits for both tasks with the same limit. A task that has not completed successfully contributes a short note saying that its stream did not close, instead of blocking. In the normal case both tasks are already complete when the process has exited, so the wait returns at once and the note never appears.

I put the 60000 ms in a named constant because two waits now share it: the process wait and the wait for the streams. Kill and collect become two small private helpers of ExampleRun. Their names are private, so nothing else in the program depends on them. The public signature of Start stays as it is, params string[] args returning string. Calls like Start(World.NewFolder("connect"), "--seconds", "0.5", ...) and Start(game, "--seconds", "0.1") compile and behave as before. The exit-code assertion still carries the full output as its message.

The helpers need Task and Task<string>, so System.Threading.Tasks joins the imports. Kill(bool), IsCompletedSuccessfully and ArgumentList are all in the .NET versions this file already relies on. ArgumentList alone already requires a modern runtime. For the failure I use Assert.True(false, message) rather than a newer assertion helper, matching the Assert.True style already used here and not assuming a particular xUnit version.

Two comments need to stay true. The summary on Start says it returns what the example printed. I extend it to say that both streams are read while the example runs and that a run exceeding the limit is killed and fails the test with its output so far. The header comment at the top describes Example as running the program in a process of its own. I add that its output is read as it runs and that it is killed when it hangs, so the shared description of the helpers matches.

Nothing in World or Recorder changes. The in-process game, the log marks and Press behave as they do now. This concern belongs only to the out-of-process runs.

A test should pin two things down. First, a run that writes far more than a pipe holds to standard error still returns with exit code 0, and the returned string contains both the standard output text and the standard error text, in that order. Second, a run that never stops fails within roughly the limit rather than hanging, with a message starting "the example did not stop" and containing what it printed before the kill. The second is awkward to exercise against the real example without a hanging mode, so the first is the one I would make sure exists. Even so, the fix stands on the ordering alone.

@@ -3,13 +3,15 @@
  * folder laid out by the example's Game.Install, the test-made mods added, then the preloader,
  * the chainloader and BootstrapManager. Tests share it (Harmony patches and static state stay),
  * so they run one at a time. Example runs the example program in a process of its own on a game
- * folder of its own, for the starts that need other files or settings.
+ * folder of its own, for the starts that need other files or settings; it reads what the program
+ * prints while it runs and kills it when it hangs, so one bad start fails a test instead of the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using UnityEngine;
 using Xunit;
@@ -115,8 +117,13 @@
 
     public static class ExampleRun
     {
+        /// <summary>How long one run of the example may take before it counts as hung.</summary>
+        private const int TimeoutMilliseconds = 60000;
+
         /// <summary>Runs the example on the game folder (installing it first when new) and
-        /// returns what it printed.</summary>
+        /// returns what it printed: standard output, then standard error. Both streams are read
+        /// while the example runs, so a full pipe cannot hold it up; a run that does not stop in
+        /// time is killed and fails the test with what it printed so far.</summary>
         public static string Start(string game, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -134,11 +141,45 @@
             }
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEndAsync().Result + process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "the example did not stop");
+                // Drain both pipes from the start: reading one to its end first would leave the
+                // example blocked on a full other one, and it would never exit.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    Kill(process);
+                    Assert.True(false, "the example did not stop\n" + Collect(stdout, stderr));
+                }
+                string output = Collect(stdout, stderr);
                 Assert.True(process.ExitCode == 0, output);
                 return output;
             }
         }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It stopped on its own after the wait gave up.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>What the example printed, without waiting forever on a stream that something
+        /// it started still holds open.</summary>
+        private static string Collect(Task<string> stdout, Task<string> stderr)
+        {
+            Task.WaitAll(new Task[] { stdout, stderr }, TimeoutMilliseconds);
+            return Read(stdout, "standard output") + Read(stderr, "standard error");
+        }
+
+        private static string Read(Task<string> stream, string name)
+        {
+            return stream.IsCompletedSuccessfully ? stream.Result : "(" + name + " did not close)\n";
+        }
     }
 }
